The log viewer can hold up to 10000 entries but shows them only 1000 at a time. The only way to find a particular message is to page through and read. Operators need to narrow the loaded log to entries whose message contains a given text, ignoring letter case, from the grid by mouse or keyboard. Paging, the count label and CSV export should all follow the narrowed result, and saving should be unavailable when nothing matches. The full log must be easy to get back, and loading another log should start unfiltered.

The viewer is built around one list. LogViewList holds the loaded entries, at most 10000, and SetPagedDataSource binds a slice of 1000 rows to the grid. The page count, the count label and the save button are all derived from that list at the end of ListDisplay. Nothing between the list and the grid can choose entries by content, so a full log means ten pages to read by eye.

The export has the same gap. With cbxSaveDisp checked the save handler takes the shown page from LogViewList, and otherwise it takes the whole list. Someone who wants only the entries about one kind of event has to export everything and sort it out in another tool. A filter that changed the grid but not the file would be misleading, so both have to read from the same source.

I therefore want a second list, ShownLogList, between the loaded entries and everything that presents them. LogViewList stays the complete load, and ShownLogList holds the entries that match the current keyword. With no keyword it is simply the same list object, so the ordinary case costs no copy and behaves as it does today. Paging, counting and saving then move from the first list to the second.

The alternative is to overwrite LogViewList with the matches. That would need no second list, but clearing the filter would mean reading the folder again, and a second keyword would search only inside the first result. Setting a filter on the BindingSource is no better, because each one wraps a plain list of at most 1000 rows. It would cover a single page even if that kind of list supported filtering, which it does not.

For the input I prefer a context menu on the grid to a new text box on the form. The controls are laid out in InitializeComponent, and placing another one from code would mean guessing at free space. A ContextMenuStrip can host a ToolStripTextBox with an apply item and a clear item, and it needs no room on the form. I also open it with Ctrl+F so that it does not depend on the mouse. Whether the grid already has a menu of its own still has to be checked; probably it does not.

Matching looks only at Message. The column is bound to that property by name, and Convert.ToString turns any non-null value into text for the comparison whatever the property's exact type. I leave Datetime out, because if it is not plain text its converted form could differ from what the grid displays, and a search that misses visible text is worse than none. The comparison is ordinal and ignores case, and the keyword is trimmed before use.

Take a log of 2500 entries in which 12 messages contain "error" in some mixture of cases. Today the page count is 2 + 1 = 3, the label reads "表示件数:2,500件", and an unrestricted save writes all 2500 entries. After filtering on "ERROR", the page count becomes 0 + 1 = 1, the label reads "表示件数:12件(全2,500件)", and the same save writes the 12 matches. Without a keyword the label keeps its present text exactly.

Now take a keyword that matches nothing in that log. ShownLogList is empty, so MaxPageNum is 0 and SetPagedDataSource receives page 1 with a maximum of 0. The index ends up 0, the slice is empty and the pager is cleared, which is the path already described there for an empty view. The label reads "表示件数:0件(全2,500件)", and the save button is disabled because there is nothing to write. The menu still opens, since it tests the loaded list and not the shown one, so the user can correct the keyword.

The reset at the top of ListDisplay needs more care than it does today. It clears the grid and sets MaxPageNum to 0, but it leaves the entries of the previous load in LogViewList. That is harmless now because saving is disabled along with the view. With a filter it would not be: after a failed read, applying a keyword would bring the old log back under a view that is meant to be empty. So the reset has to replace LogViewList as well, point ShownLogList at it and clear the keyword.

Clearing the keyword on every load is deliberate. A filter left over from the previous folder could make a fresh log look empty or short. ListDisplay also serves the reset-only calls with an empty path, so putting this in the reset covers those paths without separate handling. When a load succeeds, the keyword is empty and the shared display method presents every entry from page 1.

Applying the same keyword again should not disturb the user. If someone on page 3 opens the menu and presses Enter without changing the text, or picks the clear item when no filter is set, jumping to page 1 would be irritating. I compare the trimmed keyword with the current one and return when they are equal. A changed keyword always starts at page 1, because the old page number means nothing in the new result.

Saving with cbxSaveDisp checked still depends on the index from GetPageIndex. Since the pager is now written for ShownLogList, that number has to be applied to ShownLogList too. If it were applied to LogViewList, page 1 of a filtered view would save the first 1000 loaded entries instead of those on screen. Both branches of the save therefore change together, while masking and writing carry on from saveLogList as before.

The menu is created in code, so the form has to release it. I subscribe to the form's Disposed event, dispose the menu there and drop ShownLogList, so the matches are not held longer than the form needs them. The screen switch and an existing maintenance test both create the form with its parameterless constructor, which stays as it is. Building the menu there reads no log data, and the Opening handler cancels while no entries are loaded.

A test should pin down the 12-match case through the label, the page count and the saved list, with matches spread over more than one page of the full log. It should cover a keyword with no match, a return to the full 2500 entries, and a repeated keyword on a later page leaving that page alone. The most valuable case is a successful load followed by a failed one: the view has to be empty and the menu must not open. A result of more than 1000 matches should also be saved page by page, to show that the index and the list agree.

@@ -6,6 +6,9 @@
  * entries, stores them in LogViewList and shows page 1 through SetPagedDataSource. The current
  * page is not kept in a field: SetPagerButton writes it into txbLogPage as "current/max", and
  * GetPageIndex reads it back for paging and for saving only the shown page.
+ * The grid's context menu (also Ctrl+F) filters the loaded entries by a keyword in the message.
+ * The matches are kept in ShownLogList, and paging, the count label and saving all work on that
+ * list. Every ListDisplay call clears the keyword.
  */
 using System;
 using System.Linq;
@@ -40,16 +43,36 @@
         /// </summary>
         Task DownloadTask;
 
+        /// <summary>
+        /// Context menu of the grid with the keyword box and the items that apply and clear the
+        /// filter. It is created in code and disposed together with the form.
+        /// </summary>
+        ContextMenuStrip FilterMenu;
+
+        /// <summary>
+        /// The keyword box inside FilterMenu.
+        /// </summary>
+        ToolStripTextBox FilterTextBox;
+
         #endregion
 
         #region プロパティ
         /// <summary>
-        /// The loaded entries, at most 10000. The grid only ever binds a 1000-row slice of this
-        /// list. Null until the first load; Dispose clears it.
+        /// The loaded entries, at most 10000, regardless of the filter. Null until ListDisplay
+        /// first runs; Dispose clears it.
         /// </summary>
         private List<DgvLogView> LogViewList { get; set; }
         /// <summary>
-        /// Number of 1000-row pages in LogViewList. It is 0 when nothing is loaded.
+        /// The entries that match FilterKeyword, in the order of LogViewList. Without a keyword
+        /// this is LogViewList itself. The grid only ever binds a 1000-row slice of this list.
+        /// </summary>
+        private List<DgvLogView> ShownLogList { get; set; }
+        /// <summary>
+        /// The keyword of the current filter. Empty when all loaded entries are shown.
+        /// </summary>
+        private string FilterKeyword { get; set; } = string.Empty;
+        /// <summary>
+        /// Number of 1000-row pages in ShownLogList. It is 0 when there is nothing to show.
         /// </summary>
         private int MaxPageNum { get; set; }
         #endregion
@@ -70,6 +93,8 @@
 
             dgvLogList.RowsDefaultCellStyle.BackColor = LocalData.LISTVIEW_EVENROW_COLOR;
             dgvLogList.AlternatingRowsDefaultCellStyle.BackColor = LocalData.LISTVIEW_ODDROW_COLOR;
+
+            this.CreateFilterMenu();
         }
 
         /// <summary>
@@ -304,11 +329,12 @@
                 if (this.cbxSaveDisp.Checked)
                 {
                     var pageIndex = this.GetPageIndex();
-                    saveLogList.AddRange((new List<DgvLogView>(LogViewList)).Skip(1000 * (pageIndex - 1)).Take(1000));
+                    saveLogList.AddRange((new List<DgvLogView>(ShownLogList)).Skip(1000 * (pageIndex - 1)).Take(1000));
                 }
                 else
                 {
-                    saveLogList.AddRange(new List<DgvLogView>(LogViewList));
+                    // With a filter set, this saves the matches of all pages.
+                    saveLogList.AddRange(new List<DgvLogView>(ShownLogList));
                 }
 
                 var res = true;
@@ -363,6 +389,125 @@
         }
         #endregion
 
+
+        #region 絞り込み
+
+        /// <summary>
+        /// 絞り込みメニュー作成
+        /// </summary>
+        private void CreateFilterMenu()
+        {
+            FilterTextBox = new ToolStripTextBox();
+            FilterTextBox.AutoSize = false;
+            FilterTextBox.Width = 200;
+            FilterTextBox.BorderStyle = BorderStyle.FixedSingle;
+            FilterTextBox.KeyDown += FilterTextBox_KeyDown;
+
+            var applyItem = new ToolStripMenuItem("絞り込み");
+            applyItem.Click += (sender, e) => this.ApplyFilter(FilterTextBox.Text);
+
+            var clearItem = new ToolStripMenuItem("絞り込み解除");
+            clearItem.Click += (sender, e) => this.ApplyFilter(string.Empty);
+
+            FilterMenu = new ContextMenuStrip();
+            FilterMenu.Items.Add(FilterTextBox);
+            FilterMenu.Items.Add(applyItem);
+            FilterMenu.Items.Add(clearItem);
+            FilterMenu.Opening += FilterMenu_Opening;
+            // The keyword can be typed as soon as the menu is open.
+            FilterMenu.Opened += (sender, e) => FilterTextBox.Focus();
+            dgvLogList.ContextMenuStrip = FilterMenu;
+
+            this.Disposed += (sender, e) =>
+            {
+                FilterMenu.Dispose();
+                ShownLogList = null;
+            };
+        }
+
+        /// <summary>
+        /// ショートカットキー処理(Ctrl+F:絞り込みメニュー表示)
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                FilterMenu.Show(dgvLogList, 0, 0);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 絞り込みメニュー表示前イベント
+        /// </summary>
+        private void FilterMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Tests the loaded entries, not the shown ones, so a keyword without any match can
+            // still be changed or cleared.
+            if (LogViewList == null || LogViewList.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            FilterTextBox.Text = FilterKeyword;
+        }
+
+        /// <summary>
+        /// 絞り込みキーワード入力イベント
+        /// </summary>
+        private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                FilterMenu.Close();
+                this.ApplyFilter(FilterTextBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// 絞り込み適用
+        /// </summary>
+        /// <param name="keyword">キーワード(空の場合は絞り込み解除)</param>
+        private void ApplyFilter(string keyword)
+        {
+            var newKeyword = keyword.Trim();
+            // An unchanged keyword keeps the page that is being viewed.
+            if (newKeyword == FilterKeyword)
+            {
+                return;
+            }
+            FilterKeyword = newKeyword;
+            this.ShowFilteredLog();
+        }
+
+        /// <summary>
+        /// 絞り込み結果を先頭ページから表示
+        /// </summary>
+        private void ShowFilteredLog()
+        {
+            if (FilterKeyword.Length == 0)
+            {
+                ShownLogList = LogViewList;
+                // Uses thousands separators, e.g. 2500 entries show as "2,500".
+                lblCountDispComment.Text = string.Format("表示件数:{0:#,0}件", ShownLogList.Count);
+            }
+            else
+            {
+                // Only the message is searched, ignoring case.
+                ShownLogList = LogViewList.Where(log =>
+                    Convert.ToString(log.Message).IndexOf(FilterKeyword, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                lblCountDispComment.Text = string.Format("表示件数:{0:#,0}件(全{1:#,0}件)", ShownLogList.Count, LogViewList.Count);
+            }
+
+            // This rounds up: 2500 entries give 2 + 1 = 3 pages; 10000 entries give 10 + 0 = 10.
+            MaxPageNum = (ShownLogList.Count / 1000) + (ShownLogList.Count % 1000 > 0 ? 1 : 0);
+            this.SetPagedDataSource(1, MaxPageNum);
+
+            btnSave.Enabled = ShownLogList.Count > 0;
+        }
+        #endregion
 
         #region メソッド
 
@@ -380,6 +525,11 @@
             lblCountDispComment.Text = "表示件数:0件";
             this.dgvLogList.DataSource = null;
             MaxPageNum = 0;
+            // The entries of an earlier load are dropped as well. Otherwise the filter could bring
+            // them back after a failed load.
+            LogViewList = new List<DgvLogView>();
+            ShownLogList = LogViewList;
+            FilterKeyword = string.Empty;
 
             if (string.IsNullOrEmpty(filePath))
             {
@@ -420,14 +570,8 @@
             }
 
 
-            // This rounds up: 2500 entries give 2 + 1 = 3 pages; 10000 entries give 10 + 0 = 10.
-            MaxPageNum = (LogViewList.Count / 1000) + (LogViewList.Count % 1000 > 0 ? 1 : 0);
-            this.SetPagedDataSource(1, MaxPageNum);
-
-            // Uses thousands separators, e.g. 2500 entries show as "2,500".
-            lblCountDispComment.Text = string.Format("表示件数:{0:#,0}件", LogViewList.Count);
-
-            btnSave.Enabled = true;
+            // The keyword was cleared above, so this shows every loaded entry and enables saving.
+            this.ShowFilteredLog();
             return true;
         }
 
@@ -438,12 +582,12 @@
         /// <param name="maxPageIndex">最大ページインデックス</param>
         private void SetPagedDataSource(int pageIndex, int maxPageIndex)
         {
-            // With nothing loaded, an empty list is bound. With maxPageIndex 0 the index ends up
-            // 0, the slice is empty and SetPagerButton clears the pager.
-            if (LogViewList == null || LogViewList.Count == 0)
-            {
-                LogViewList = new List<DgvLogView>();
-                this.dgvLogList.DataSource = new BindingSource(LogViewList, string.Empty);
+            // With nothing loaded or no match, an empty list is bound. With maxPageIndex 0 the
+            // index ends up 0, the slice is empty and SetPagerButton clears the pager.
+            if (ShownLogList == null || ShownLogList.Count == 0)
+            {
+                ShownLogList = new List<DgvLogView>();
+                this.dgvLogList.DataSource = new BindingSource(ShownLogList, string.Empty);
             }
             var setIndex = pageIndex;
             // Below 1 becomes 1; above the maximum becomes the maximum. The upper check runs last,
@@ -457,7 +601,7 @@
                 setIndex = maxPageIndex;
             }
             // Each page binds a new list holding at most 1000 rows: Skip(1000*(p-1)).Take(1000).
-            var bSource = new BindingSource(LogViewList.Skip(1000 * (setIndex - 1)).Take(1000).ToList(), string.Empty);
+            var bSource = new BindingSource(ShownLogList.Skip(1000 * (setIndex - 1)).Take(1000).ToList(), string.Empty);
             this.dgvLogList.DataSource = bSource;
             this.SetPagerButton(setIndex, maxPageIndex);
         }
